A data file can fall out of the manifest without anyone knowing. If its path cannot be made absolute, it is never registered; if it is registered but cannot be hashed, the manifest simply has one entry fewer. Since the network code takes a digest of that manifest, a mismatch caused this way is hard to explain. Code that uses the manifest should be able to ask which paths were left out, from either cause. The manifest's entries and their order must stay exactly as they are.

A path can disappear on its way to the manifest at two points, and neither leaves a trace. In Add, the call to Path.GetFullPath sits in a try whose catch just returns, so a malformed path never reaches Files. In Build, a null from HashFile means that no entry is added for that file, and the loop moves on. Skipping is a reasonable policy in both places, because one bad file should not stop the game. What is missing is any way to find out that it happened.

This matters because of who consumes the result. The network session digests what Build returns, so a machine that skipped a file probably ends up with a different fingerprint from one that hashed it. Comparing Files with the entries afterwards is a poor substitute: a path rejected in Add is in neither list, and the comparison would rest on how an entry names its file, which is the manifest's business and not this class's.

I want one query, LeftOut, that covers both causes. Having Add throw or return a status would only help with the first cause, and throwing would break callers that today pass a path and carry on. Putting placeholder entries into the manifest would change the digest, which peers probably compare, so that is out. Keeping the record beside the manifest leaves the entries that Build returns, and their order, untouched.

The two causes have different lifetimes, so I keep them apart. A path that GetFullPath rejects is a fact about the string itself, so it stays in rejected, spelled as it was given, since no absolute form exists. A failed hash may be temporary, for instance a file that appears later, so unhashed describes only the latest Build. Build collects failures in a local list and assigns it after the loop, which means a second Build does not pile duplicates on top of the first, and LeftOut never meets a half-filled list. LeftOut returns a fresh list, so a caller can sort or trim it without disturbing the record.

Take a path with an embedded null character, "a\0b.wad". At present GetFullPath throws, the catch returns, Files is unchanged and nothing remembers the path. With the new lines Files is still unchanged, but LeftOut returns that string. Now take two registered files where HashFile gives null for the second. At present Build returns the first file's entry followed by the actors entry, two in all. It returns the same two afterwards, and LeftOut also names the second file by its absolute path.

Repeated calls need some care. Files already ignores case when it checks for duplicates, and the rejected paths deserve the same rule, otherwise adding one bad path twice would report it twice. I move that loop into a small helper, AddOnce, which both lists use, so the comparison stays OrdinalIgnoreCase and the first spelling still wins. Null and empty strings keep returning early and are not recorded, because they name no file that anyone could go and look for. The comment in Add that says a rejected path is dropped without a word stops being true, so it has to be rewritten, and the header comment should mention the query.

A test should pin down that the malformed path is reported once after two Add calls, that a registered file which does not exist shows up after Build while the returned entries are the same as before, and that it vanishes from LeftOut once the file exists and Build runs again. It should also show that a change to the returned list does not affect the next call. I am assuming that HashFile answers null for a missing file and does not throw; that still has to be checked, although an exception there would pass through Build just as it does now.

@@ -2,7 +2,8 @@
  * Data-set lookups are passed straight to RALMENEX.Shared.DataSets. This class also keeps its own
  * shared list of data files for the manifest. Add registers each path as an absolute path, once.
  * Build then hashes whatever has been registered so far, so every Add must come before Build for a
- * file to be counted.
+ * file to be counted. Paths that either step leaves out of the manifest can be read back from
+ * LeftOut.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +24,38 @@
         public static List<string> InstalledSets(string dataDirectory) { return RALMENEX.Shared.DataSets.Installed(dataDirectory); }
         public static string DescribeSets(string dataDirectory) { return RALMENEX.Shared.DataSets.DescribeInstalled(dataDirectory); }
         public static readonly List<string> Files = new List<string>();
+        // Paths that Add could not make absolute, spelled as they were given.
+        private static readonly List<string> rejected = new List<string>();
+        // Registered files the latest Build could not hash. Replaced whole, never changed in place.
+        private static List<string> unhashed = new List<string>();
+
+        /// <summary>
+        /// Lists the paths missing from the manifest: those Add could not make
+        /// absolute, then the files the latest Build could not hash.
+        /// </summary>
+        public static List<string> LeftOut()
+        {
+            List<string> paths = new List<string>(rejected);
+            paths.AddRange(unhashed);
+            return paths;
+        }
 
         public static void Add(string path)
         {
             if (string.IsNullOrEmpty(path)) return;
             string full;
-            // A path that GetFullPath rejects is dropped without a word; the comparison below
-            // ignores case, so "Doom.wad" and "doom.wad" register once.
-            try { full = Path.GetFullPath(path); } catch { return; }
-            for (int i = 0; i < Files.Count; i++)
-                if (string.Equals(Files[i], full, StringComparison.OrdinalIgnoreCase)) return;
-            Files.Add(full);
+            // A path that GetFullPath rejects is not registered, only remembered for LeftOut.
+            try { full = Path.GetFullPath(path); }
+            catch { AddOnce(rejected, path); return; }
+            AddOnce(Files, full);
+        }
+
+        // The comparison ignores case, so two spellings that differ only in case are kept once.
+        private static void AddOnce(List<string> list, string path)
+        {
+            for (int i = 0; i < list.Count; i++)
+                if (string.Equals(list[i], path, StringComparison.OrdinalIgnoreCase)) return;
+            list.Add(path);
         }
 
         /// <summary>
@@ -43,13 +65,16 @@
         public static List<RALMENEX.Shared.DataManifest.Entry> Build()
         {
             List<RALMENEX.Shared.DataManifest.Entry> files = new List<RALMENEX.Shared.DataManifest.Entry>();
+            List<string> failed = new List<string>();
             for (int i = 0; i < Files.Count; i++)
             {
                 RALMENEX.Shared.DataManifest.Entry e = RALMENEX.Shared.DataManifest.HashFile(Files[i]);
                 // A null entry from HashFile is skipped, so the result can hold fewer file entries
-                // than Files.
+                // than Files; LeftOut names the files concerned.
                 if (e != null) files.Add(e);
+                else failed.Add(Files[i]);
             }
+            unhashed = failed;
             // The actors digest is appended after every file, so even with no files registered the
             // list has one entry.
             files.Add(RALMENEX.Shared.DataManifest.Inline("actors", Actors.Digest()));
